A RewardItem_UIData that is initialised again keeps parts from the previous root whenever the new root is missing or lacks them, so later calls, even Delete, can hit the wrong item. Parts should belong only to the latest root, and none should survive Delete destroying the item.

Init begins with the null check on InRoot and goes straight on to activate the root, without resetting what an earlier call bound. A part is therefore replaced only if the new root happens to export it. Delete has a similar gap: it destroys rewardItemGO and leaves the animation and content fields alone. Unity treats references into the destroyed object as null, but an exported component can probably sit outside that object, and such a reference stays live.

Take an instance initialised with root A, which supplies all three parts, then with root B, which supplies only the animation. At present rewardItemGO is still A's object, so Delete destroys A's object and leaves B untouched. With the fields cleared first, rewardItemGO has nothing from A, the getter should supply the default, and the comparison in Delete skips it. For Init(null) after A, the present code returns with all of A's parts in place; the new code returns with none of them.

I want the reset ahead of the null check, because a missing root is no reason to keep driving the old item. Setting unmatched parts to null after the scan would need bookkeeping and would miss the early return. In Delete I clear only once something has actually been destroyed, so an instance whose game object is the shared default keeps its other parts as it does today. Both places need the same three assignments, so a small private ClearBindings holds them. It only forgets references and destroys nothing itself.

The caller I know of builds a new RewardItem_UIData before calling Init, so its fields are already null and it gets the same result. A test should pin down re-initialising with a root that lacks one part, re-initialising with null, and Delete when the animation lives outside the destroyed object. It should also check that A's object survives a Delete made after moving to B. I still have to check that nothing relies on Init(null) preserving earlier parts.

@@ -63,6 +63,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameObject InRoot)
 	{
+		// Parts of an earlier root must not survive, even when the new root is null or does not
+		// export them.
+		ClearBindings();
 		if (null == InRoot)
 			return;
 		// Leaves the root active after Init, whatever its earlier state.
@@ -110,8 +113,22 @@
 		if (DefaultUIData.GetDefaultObject() != rewardItemGO)
 		{
 			if (null != rewardItemGO)
+			{
 				GameObject.DestroyImmediate(rewardItemGO);
-		}
+				// The other parts may sit outside the destroyed object, so they are dropped too.
+				ClearBindings();
+			}
+		}
+	}
+	/// <summary>
+	/// Forgets all three parts without destroying them; Init has to bind them again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearBindings()
+	{
+		_rewardItemAnim = null;
+		_rewardItemContent = null;
+		_rewardItemGO = null;
 	}
 
 	public bool rewardItemAnim_Active
